A star sign whose boosted probability window runs past midnight never shows as boosted. A row with an f_OpenTimePeriod of 22:00:00,02:00:00 gives false from IsInUpProbabilityTime at every moment of the day, for weekday and date schedules alike, so players get no sign of the boost.

Overnight windows should work. On a weekday schedule, the hours after midnight belong to the weekday on which the window opens, including Saturday night into Sunday. On a date schedule, the start and end dates stay hard limits. Windows within one day, and windows whose start equals their end, must behave as they do now.

The schedule check takes the time of day from nowDateTime and asks, for each window, whether it is at or after beginTime[i] and also before endTime[i]. That is right while the end is later than the start. When the end is a smaller time of day, the two conditions exclude each other, and the window silently matches nothing. The weekday branch and the date branch each have their own copy of this loop, so both share the fault.

Take 22:00:00,02:00:00 on a day that passes the weekday or date test. At 23:00:00 the first comparison holds, but 23:00:00 is not before 02:00:00, so the result is false. At 01:00:00 the second comparison holds and the first fails, so the result is false again. There is no error to point at the row either. The constellation star plate uses this result directly to show or hide its boost marker, so the marker just stays hidden all night.

The simplest repair would be to turn the "and" into an "or" whenever the end is before the start. For a weekday schedule that is not enough. With only Friday listed, Friday at 01:00:00 would match, although that hour belongs to a window that opened on Thursday, and Saturday at 01:00:00 would still fail because Saturday is not listed. The hours after midnight have to be tied to the day on which the window opened.

So I treat an overnight window as two parts: an evening part that needs today to be a scheduled day, and a morning part that needs yesterday to have been one. The weekday branch therefore has to know two things, whether today is listed and whether the day before is. The loop over timeDays can collect both in a single pass, as long as it no longer stops at the first hit, because the other day may come later in the list. The previous day is (week + 6) % 7, which gives 6 when week is 0, so Saturday night carries into Sunday.

With 5 listed and the same window, Friday at 23:00:00 gives week 5, today is listed, and the evening part matches. Saturday at 01:00:00 gives week 6 and previous day 5, so the morning part matches. Friday at 01:00:00 has previous day 4, which is not listed, and stays false. Saturday at 23:00:00 stays false as well, since the evening part needs Saturday itself. Under the present lines all four give false, which is right only for the last two.

The date branch is different because timeDays[0] and timeDays[1] are compared with nowTime itself. I keep that as the outer limit, so a boost never outlives its configured end. Inside the range both parts of an overnight window count. The consequence is that a range ending at midnight cuts the last night short there, and a range starting at midnight includes the early hours of its first day. Letting the last window run on past the end date would be the alternative, but it would make the end date mean something other than what the present comparison says, so I prefer the strict reading.

Both branches then need the same window test with different answers about today and yesterday, so I move it into one private method that takes those two answers. Keeping two copies of a longer condition would invite them to drift apart. For a window whose end is not before its start, the method uses the present comparison and requires today to be scheduled. A window of 10:00:00,12:00:00 still matches 11:59:59, still rejects 12:00:00, and never leaks into the following day.

Equal start and end needs care. Today such a window matches nothing, because no time is both at or after a value and before it. I only treat an end strictly earlier than its start as overnight, so equal values stay empty instead of turning into a whole day. A window ending at 00:00:00, such as 22:00:00,00:00:00, does count as overnight: its evening part runs to midnight and its morning part is empty, which is what someone writing it would mean.

The weekday branch now also reads the windows on the day after a listed one, where it used to skip them. I keep the call behind a test of the two flags, so all other days still leave the windows alone. A row with no parsed windows probably already fails on its listed days, and would fail on the day after too; it still has to be checked that no such row exists. The descriptions of endTime and f_OpenTimePeriod should also state the overnight meaning, since whoever fills in the table has to know it.

A test should pin down the Friday and Saturday cases above, Saturday into Sunday, the exact edges at 22:00:00 and 02:00:00, a same-day window on the day after a listed weekday, an equal pair, and a date range whose end falls inside an overnight window. It also still has to be checked that the server, which probably decides the real draw odds, reads overnight windows the same way, so that the marker and the odds agree.

@@ -61,13 +61,15 @@
     [NonSerialized]
     private TimeSpan[] beginTime;
     /// <summary>
-    /// Holds the exclusive end of each window and has the same length as beginTime.
+    /// Holds the exclusive end of each window and has the same length as beginTime. An end earlier
+    /// than its start falls on the following day.
     /// </summary>
     [NonSerialized]
     private TimeSpan[] endTime;
 
     /// <summary>
-    /// Lists '|' separated windows, each written as start,end and read with TimeSpan.Parse.
+    /// Lists '|' separated windows, each written as start,end and read with TimeSpan.Parse. An end
+    /// before the start, as in 22:00:00,02:00:00, closes the window on the following day.
     /// </summary>
     public string f_OpenTimePeriod;
     /// <summary>
@@ -174,29 +176,27 @@
                 // Casting DayOfWeek gives 0 for Sunday through 6 for Saturday, so an
                 // f_CoverageDate of 0|6 covers weekends.
                 int week = (int)nowDateTime.DayOfWeek;
+                // A window that runs past midnight belongs to the weekday it opens on, so the day
+                // before is looked up as well. The day before Sunday (0) is Saturday (6).
+                int previousDay = (week + 6) % 7;
+                bool previousDayWeek = false;
                 for(int i=0;i<timeDays.Length;++i)
                 {
                     if(timeDays[i]== week)
                     {
                         nowWeek = true;
-                        break;
-                    }
-                }
-
-                if(nowWeek)
+                    }
+                    else if(timeDays[i]== previousDay)
+                    {
+                        previousDayWeek = true;
+                    }
+                }
+
+                if(nowWeek || previousDayWeek)
                 {
                     // Only the time of day is compared, so each window repeats on every matching
                     // weekday.
-                    TimeSpan nowTimeSpan = new TimeSpan(nowDateTime.Hour, nowDateTime.Minute, nowDateTime.Second);
-
-                    for(int i=0;i< beginTime.Length;++i)
-                    {
-                        if(nowTimeSpan>= beginTime[i]&& nowTimeSpan<endTime[i])
-                        {
-                            isInUpTime = true;
-                            break;
-                        }
-                    }
+                    isInUpTime = IsInDailyWindow(nowDateTime, nowWeek, previousDayWeek);
                 }
             }else if(f_CoverageType==2) //日期
             {
@@ -208,21 +208,42 @@
                     && nowTime >= timeDays[0]
                     && nowTime< timeDays[1]) 
                 {
-                    TimeSpan nowTimeSpan = new TimeSpan(nowDateTime.Hour, nowDateTime.Minute, nowDateTime.Second);
-
-                    for (int i = 0; i < beginTime.Length; ++i)
-                    {
-                        if (nowTimeSpan >= beginTime[i] && nowTimeSpan < endTime[i])
-                        {
-                            isInUpTime = true;
-                            break;
-                        }
-                    }
+                    // The dates limit nowTime itself, so a window that runs past midnight is cut
+                    // off at the end date, and both of its parts count anywhere in the range.
+                    isInUpTime = IsInDailyWindow(nowDateTime, true, true);
 
                 }
             }
         }
         return isInUpTime;
+    }
+
+    /// <summary>
+    /// Checks the time of day against every window. opensToday tells whether windows open on the
+    /// current day, and openedYesterday whether they opened on the day before, which matters only
+    /// for the part of a window that lies after midnight.
+    /// </summary>
+    private bool IsInDailyWindow(DateTime nowDateTime, bool opensToday, bool openedYesterday)
+    {
+        TimeSpan nowTimeSpan = new TimeSpan(nowDateTime.Hour, nowDateTime.Minute, nowDateTime.Second);
+
+        for (int i = 0; i < beginTime.Length; ++i)
+        {
+            if (beginTime[i] <= endTime[i])
+            {
+                // Equal start and end make an empty window, not a whole day.
+                if (opensToday && nowTimeSpan >= beginTime[i] && nowTimeSpan < endTime[i])
+                {
+                    return true;
+                }
+            }
+            else if ((opensToday && nowTimeSpan >= beginTime[i])
+                || (openedYesterday && nowTimeSpan < endTime[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
